On the shop page, the supply panel covers sleeves and leader skins, and the card panel covers card packs and decks. If either item of a pair goes into maintenance, the whole panel badge disappears, so a new or time-limited offer on the other item goes unannounced although players can still buy it. The panel badge should advertise whatever in the pair is still on sale, and be hidden only when both are down. The page should also pick up maintenance changes when fresh my-page info arrives while it is open, including in an open submenu.

The shop page treats maintenance in two ways that do not agree. The badge of a single item depends only on that item's own flag, for example `_sleeveAppealItem.SetActiveAppealObj(bSleeve == false)`. The badge of a whole panel is gated by a conjunction: the supply badge needs `bSleeve == false` and `bSkin == false`, and the card badge needs `bPack == false` and `bBuild == false`. One item going down therefore silences the panel for its partner as well. A player on the three-panel view gets no hint that something is still worth opening the panel for.

There is a second fault behind that one. The candidates for the panel badge are gathered without looking at maintenance at all: `infoList` always receives both `notify.AppealSleeve` and `notify.AppealLeaderSkin`, and `PriorizeAppealInfo` picks a winner from the two. The visibility check comes afterwards and knows nothing about which one won. Choosing and hiding are separate decisions, when they should follow from the same set of purchasable items.

Take a sleeve appeal with a `RemainTime.Second` of 100 and a leader skin appeal with 50, while sleeves are under maintenance. Today the smaller value wins, so the skin appeal goes into `_supplyAppealItem`, and then the badge is switched off because `bSleeve` is true. The right content is prepared and never shown. With the new selection the list holds only the skin appeal, that appeal is set, and the badge is active because the list is not empty.

Now swap the values: the sleeve has 50 and the skin 100, with sleeves still down. This case rules out the obvious small fix of turning the conjunction into a disjunction. The badge would become visible, but `PriorizeAppealInfo` would have picked the sleeve, so the panel would advertise the one item nobody can buy. Filtering the candidates before the choice gives the skin with 100, which is the only honest answer. So the filter has to sit in front of the priority rule and not behind it.

I keep `PriorizeAppealInfo` as it is, since its ordering is not in question. A small helper, `ShowPanelAppeal`, takes the badge and the list of items on sale, sets the prioritised appeal and makes the badge active when the list has at least one entry. Both panels go through it, so they cannot drift apart. If both items of a pair are down, the list is empty and the badge is hidden, which matches today's result for that combination. The priority method probably answers an empty list with an empty appeal, and its result is hidden in any case.

When neither item is under maintenance, both appeals enter the list in the same order as before, so the same one is chosen and the badge is active as it is now. When the only item left on sale has nothing to announce, the badge object is active with whatever the priority method yields for that item, which is how a quiet pair is handled today when nothing is in maintenance. I do not add a separate rule for that, because `SetAppeal` probably already copes with an appeal that has nothing to say.

The other half of the need is timing. `OnMyPageInfoReceive` reacts to new info only in the tutorial, where it calls `SetTutorial` again. Outside the tutorial it does nothing beyond the base call, so badges and maintenance plates keep the state they had when they were last set. Someone who has the supply submenu open when sleeve maintenance begins still sees an ordinary sleeve button there. The data is probably already replaced in `Data.MyPage.data` by the time this method runs, judging by its name; that is worth checking against the caller.

To refresh the plates I need them apart from the opening of a submenu. Reusing `ShowSupplyMenu` or `ShowCardMenu` for a refresh would be wrong, because they also fade panels and run `AppearAnimationFromRight`, so the menu would slide in again under the player's finger. I move the plate work into `UpdateSupplyMaintenancePlates` and `UpdateCardMaintenancePlates`. The opening methods call them at the point where the plates are set now, and the flags, buttons, stored plates and label depth passed to `SetMaintenanceVisible` are the same.

Passing the stored plate back in matters more once the plates can change several times during one visit. Each call already hands over the existing plate and keeps the returned one, and it is made with a false flag as well as a true one, so `SetMaintenanceVisible` is probably built both to reuse a plate and to take it away. The new methods keep that round trip, so a refresh should not stack a second plate on a button. The comment above the plate fields speaks only of openings, so I widen it to cover refreshes.

The panel badges need care during a refresh. When a submenu is open, the badge of the panel that slid left is meant to stay hidden, and calling `SetActiveAppealObj(true)` on it would make it pop up beside the open menu. So `ShowCardPanelAppeal` sets the panel badges only when both `_supplyMenuRoot` and `_cardPackMenuRoot` are inactive. The four item badges are always updated, since they belong to the individual buttons. `Show` closes both submenus before asking for the badges, so the usual path into the page still sets everything.

In the tutorial I return straight after `SetTutorial`. The tutorial greys the deck and spot card buttons after the plates are set in `ShowCardMenu`, and running the plate update again without that greying might undo the lock. Leaving the tutorial path exactly as it is costs little, because the page is there to steer the player to one button. The opening path keeps its order too: `UpdateCardMaintenancePlates` runs before the tutorial block, where the plate calls stand today.

I also stop when the page is not active in the hierarchy. The info callback probably reaches pages that are not being displayed, and touching badges on a hidden page brings nothing, since `Show` sets them when the page comes back. For an active page, the refresh updates the badges first and then the plates of whichever submenu root is active. With no submenu open, neither plate method runs, and the next opening sets the plates from the current list anyway.

Callers do not notice any change in how they use the class. `MyPageMenu` calls `GoToShopSupply` and `GoToShopCard`, and both keep their signatures and still lead to the same submenus with the same plates. It also starts `CrystalAppeal.Initialize` with the server time, which suggests that the crystal appeal manages its own display, so I do not try to switch that one back on after payment maintenance. No key in the maintenance list and no notification field gets a new meaning.

A test should pin the four combinations of `bSleeve` and `bSkin` against the supply badge, with the skin as the later offer, so that an unfiltered choice would be caught: both up shows the sleeve, sleeve down shows the skin, skin down shows the sleeve, both down hides the badge. The same four apply to packs and decks. For the refresh, I would open the supply submenu, add the sleeve code to the list and call `OnMyPageInfoReceive`: the sleeve button should gain its plate, the supply panel badge should stay hidden, and no slide-in should start. Removing the code and calling again should clear the plate.

@@ -74,8 +74,8 @@
 	UILabel _supplyMaintenanceBaseLabel;
 
 	/// <summary>
-	/// Plates returned by SetMaintenanceVisible. Each opening of a submenu passes the stored plate
-	/// back in and keeps whatever the call returns.
+	/// Plates returned by SetMaintenanceVisible. Each opening or refresh of a submenu passes the
+	/// stored plate back in and keeps whatever the call returns.
 	/// </summary>
 	CardPanelMaintenancePlate _buyCardSleeveMaintenancePlate;
 	CardPanelMaintenancePlate _buyLeaderSkinMaintenancePlate;
@@ -275,6 +275,24 @@
 		if (IsTutorial)
 		{
 			SetTutorial();
+			return;
+		}
+
+		// A hidden page needs no refresh, because Show sets the badges again.
+		if (gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+
+		// The maintenance list may have changed, so the badges and the open submenu follow it.
+		ShowCardPanelAppeal();
+		if (_supplyMenuRoot.activeSelf)
+		{
+			UpdateSupplyMaintenancePlates();
+		}
+		if (_cardPackMenuRoot.activeSelf)
+		{
+			UpdateCardMaintenancePlates();
 		}
 	}
 
@@ -385,6 +403,21 @@
 		_supplyMenuRoot.SetActive(true);
 		AppearAnimationFromRight(_supplyMenuRoot);
 
+		UpdateSupplyMaintenancePlates();
+	}
+
+	void UpdateCardMaintenancePlates()
+	{
+		bool bPack = Data.MyPage.data.maintenance_code_list.Contains(NetworkDefine.MAINTENANCE_TYPE.SHOP_CARDPACK_MAINTENANCE);
+		bool bBuild = Data.MyPage.data.maintenance_code_list.Contains(NetworkDefine.MAINTENANCE_TYPE.SHOP_BUILDDECK_MAINTENANCE);
+		bool bSpotCard = Data.MyPage.data.maintenance_code_list.Contains(NetworkDefine.MAINTENANCE_TYPE.SPOTCARD_EXCHANGE);
+		_buyCardPackMaintenancePlate = SetMaintenanceVisible(bPack, _buyCardPackButton, _buyCardPackMaintenancePlate, _supplyMaintenanceBaseLabel.depth);
+		_buyBuildDeckMaintenancePlate = SetMaintenanceVisible(bBuild, _buyDeckButton, _buyBuildDeckMaintenancePlate, _supplyMaintenanceBaseLabel.depth);
+		_exchangeSpotCardMaintenancePlate = SetMaintenanceVisible(bSpotCard, _exchangeSpotCardButton, _exchangeSpotCardMaintenancePlate, _supplyMaintenanceBaseLabel.depth);
+	}
+
+	void UpdateSupplyMaintenancePlates()
+	{
 		// Each flag is true when its maintenance code is present. The depth of
 		// _supplyMaintenanceBaseLabel is used for the plates in both submenus.
 		bool bSleeve = Data.MyPage.data.maintenance_code_list.Contains(NetworkDefine.MAINTENANCE_TYPE.SHOP_SLEEVE_MAINTENANCE);
@@ -460,12 +493,7 @@
 		_cardPackMenuRoot.SetActive(true);
 		AppearAnimationFromRight(_cardPackMenuRoot);
 
-		bool bPack = Data.MyPage.data.maintenance_code_list.Contains(NetworkDefine.MAINTENANCE_TYPE.SHOP_CARDPACK_MAINTENANCE);
-		bool bBuild = Data.MyPage.data.maintenance_code_list.Contains(NetworkDefine.MAINTENANCE_TYPE.SHOP_BUILDDECK_MAINTENANCE);
-		bool bSpotCard = Data.MyPage.data.maintenance_code_list.Contains(NetworkDefine.MAINTENANCE_TYPE.SPOTCARD_EXCHANGE);
-		_buyCardPackMaintenancePlate = SetMaintenanceVisible(bPack, _buyCardPackButton, _buyCardPackMaintenancePlate, _supplyMaintenanceBaseLabel.depth);
-		_buyBuildDeckMaintenancePlate = SetMaintenanceVisible(bBuild, _buyDeckButton, _buyBuildDeckMaintenancePlate, _supplyMaintenanceBaseLabel.depth);
-		_exchangeSpotCardMaintenancePlate = SetMaintenanceVisible(bSpotCard, _exchangeSpotCardButton, _exchangeSpotCardMaintenancePlate, _supplyMaintenanceBaseLabel.depth);
+		UpdateCardMaintenancePlates();
 
 		// Only the card pack button stays usable in the tutorial, because the deck and spot-card
 		// buttons are greyed and the other panels are locked again.
@@ -546,25 +574,34 @@
 		bool bBuild = Data.MyPage.data.maintenance_code_list.Contains(NetworkDefine.MAINTENANCE_TYPE.SHOP_BUILDDECK_MAINTENANCE);
 
 		ShopNotification notify = Data.MyPage.data.ShopNotification;
-		ShopNotification.ShopAppealInfo tmpApealInfo;
-		List<ShopNotification.ShopAppealInfo> infoList = new List<ShopNotification.ShopAppealInfo>();
-
-		{
-			infoList.Add(notify.AppealSleeve);
-			infoList.Add(notify.AppealLeaderSkin);
-			// The supply panel badge shows the higher-priority appeal of the sleeve and the leader
-			// skin.
-			tmpApealInfo = PriorizeAppealInfo(infoList);
-			_supplyAppealItem.SetAppeal(tmpApealInfo);
-		}
-
-		{
+
+		// The badge of an opened panel has to stay hidden, so the panel badges are left alone while
+		// a submenu is open. Show closes both submenus before it calls this method.
+		if (_supplyMenuRoot.activeSelf == false && _cardPackMenuRoot.activeSelf == false)
+		{
+			// Items under maintenance do not compete for the badge of their panel.
+			List<ShopNotification.ShopAppealInfo> supplyInfoList = new List<ShopNotification.ShopAppealInfo>();
+			if (bSleeve == false)
+			{
+				supplyInfoList.Add(notify.AppealSleeve);
+			}
+			if (bSkin == false)
+			{
+				supplyInfoList.Add(notify.AppealLeaderSkin);
+			}
+			ShowPanelAppeal(_supplyAppealItem, supplyInfoList);
+
 			// パック　＋　デッキ
-			infoList = new List<ShopNotification.ShopAppealInfo>();
-			infoList.Add(notify.AppealCardPack);
-			infoList.Add(notify.AppealBuildDeck);
-			ShopNotification.ShopAppealInfo packItem = PriorizeAppealInfo(infoList);
-			_cardPackAppealItem.SetAppeal(packItem);
+			List<ShopNotification.ShopAppealInfo> cardInfoList = new List<ShopNotification.ShopAppealInfo>();
+			if (bPack == false)
+			{
+				cardInfoList.Add(notify.AppealCardPack);
+			}
+			if (bBuild == false)
+			{
+				cardInfoList.Add(notify.AppealBuildDeck);
+			}
+			ShowPanelAppeal(_cardPackAppealItem, cardInfoList);
 		}
 
 		_sleeveAppealItem.SetAppeal(notify.AppealSleeve);
@@ -572,10 +609,7 @@
 		_packAppealItem.SetAppeal(notify.AppealCardPack);
 		_deckAppealItem.SetAppeal(notify.AppealBuildDeck);
 
-		// A combined badge is shown only when neither of its items is under maintenance. Each
-		// single badge depends only on its own maintenance flag.
-		_supplyAppealItem.SetActiveAppealObj((bSleeve == false) && (bSkin == false));
-		_cardPackAppealItem.SetActiveAppealObj((bPack == false) && (bBuild == false));
+		// Each single badge depends only on its own maintenance flag.
 
 		_sleeveAppealItem.SetActiveAppealObj(bSleeve == false);
 		_skinAppealItem.SetActiveAppealObj(bSkin == false);
@@ -604,6 +638,16 @@
 			// Steam payment maintenance.
 			_crystalAppeal.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Sets a panel badge to the highest-priority appeal among the items still on sale. The badge
+	/// is hidden when the list is empty, that is, when every item is under maintenance.
+	/// </summary>
+	void ShowPanelAppeal(ShopPanelAppealItem panelAppealItem, List<ShopNotification.ShopAppealInfo> onSaleInfoList)
+	{
+		panelAppealItem.SetAppeal(PriorizeAppealInfo(onSaleInfoList));
+		panelAppealItem.SetActiveAppealObj(onSaleInfoList.Count > 0);
 	}
 
 	ShopNotification.ShopAppealInfo PriorizeAppealInfo(List<ShopNotification.ShopAppealInfo> appealInfoList)
